A linked defect exposes its status only as a separate short code and description, so any view that wants to show the status in one column or label has to join them itself and cope with either being blank. Offer a single read-only, bindable status text that reads well when one or both parts are missing, and keeps up when either part changes.

The view model treats the two halves of a status as unrelated: the comment in the StatusShortCode setter says that the code and the description are separate entity fields, and each setter announces only its own property. That is right for storage, but a view that wants one status label has nothing to bind to. It needs a multi-part binding or a converter, and each such place has to decide again what to do with a blank half. These view models are built for the order search, the order summary and the requisition notes step, so the same joining rule could easily be repeated in several screens.

I want the joined text to live next to the two values it comes from, as a read-only property called StatusDisplayText. With both parts present it gives the code, a spaced hyphen and the description. With only one part it gives that part alone, and with neither it gives null. Null fits better than an empty string here, because a binding can then apply its own fallback for a missing value. I test with IsNullOrWhiteSpace because a code made only of spaces would otherwise leave a dangling separator. The parts themselves are not trimmed, so what is shown matches what is stored.

A getter alone is not enough. A bound label reads it once and then waits for a notification that carries its name, and today the setters raise only StatusShortCode and StatusDescription. So each of them has to raise StatusDisplayText as well, straight after its own notification. By then the entity already holds the new value, so the label reads fresh text. I considered storing the joined text in a field and updating it from the setters, but that makes a second copy which could fall out of step with the entity. Computing it on each read is cheap and cannot go stale.

Take a code of "OP" and a description of "Open". Today a view gets those two strings and nothing joined; afterwards StatusDisplayText gives "OP - Open". If the description is then set to null, StatusDescription is announced as it is now, StatusDisplayText is announced too, and it reads "OP". With a null code and "Open" it reads "Open", with no leading hyphen.

The new property has no setter, so it makes no dirty call of its own, and the writes to the two existing properties mark the model as they do now. A test should pin down the four combinations of present and blank parts, a whitespace-only code, and that assigning either part raises PropertyChanged for StatusDisplayText. One thing still has to be checked: if the wrapped entity can be swapped after construction, the base class probably has to announce the new name along with the others.

@@ -196,6 +196,8 @@
                     // The status short code and description are separate entity fields, and
                     // setting one leaves the other as it was.
                     RaisePropertyChanged(() => StatusShortCode);
+                    // The display text is built from this value, so it is refreshed along with it.
+                    RaisePropertyChanged(() => StatusDisplayText);
                 }
             }
         }
@@ -215,7 +217,29 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StatusDescription);
-                }
+                    RaisePropertyChanged(() => StatusDisplayText);
+                }
+            }
+        }
+        /// <summary>
+        /// Status as one text for display: "short code - description" when both have content, the
+        /// one that has content when the other is blank, and null when both are blank.
+        /// </summary>
+        public string StatusDisplayText
+        {
+            // Computed on every read from the two status properties, so it holds no copy that could
+            // differ from the entity.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(StatusShortCode))
+                {
+                    return string.IsNullOrWhiteSpace(StatusDescription) ? null : StatusDescription;
+                }
+                if (string.IsNullOrWhiteSpace(StatusDescription))
+                {
+                    return StatusShortCode;
+                }
+                return StatusShortCode + " - " + StatusDescription;
             }
         }
         /// <summary>
